The achievement menu picks each caption through fifteen near-identical if/else branches. Each branch repeats the sound call and a two-part name test that spells the button name twice. A new achievement means copying a whole block, and nothing catches two halves of a test that disagree or a name that appears twice.

Please restructure the tap handling so that:
- the "is this tap meant for this button" decision is made once;
- the click sound is played from one place;
- each button's description is chosen by its own name alone.

The captions, the sound, and which taps react should stay exactly as they are now.

Today, every achievement button runs its own copy of Update. On a press of the primary button, each copy casts a ray from the main camera. If something is hit and the collider is not null, it walks a chain of fifteen branches. Each branch tests both that clickHit.collider.name equals a literal like "BtnAch05" and that the script's own name equals the same literal. On a match it calls clicaud.Play() and then writes one fixed sentence to the TextMesh on the object named "caption".

The double test is there for a good reason, which the comment spells out: only the copy on the tapped button should act, so one tap gives one sound and one caption write. The way it is expressed is the awkward part. The rule "the hit name equals my own name" is repeated fifteen times, each time with the literal typed twice. The sound call is repeated fifteen times as well.

Every copy that is not the tapped one still evaluates the whole chain before it does nothing. Adding a sixteenth achievement means copying five lines and editing two literals that must agree. A slip such as testing the hit against "BtnAch06" and the own name against "BtnAch05" compiles cleanly and silently makes a button dead. So does pasting a branch whose literal already appears earlier in the chain, since the second branch can never be reached.

The two halves of each condition really carry one idea. Since both sides are compared with the same literal, "hit == X and name == X" is true exactly when the hit name equals name and name equals X. I can therefore hoist the shared part, clickHit.collider.name == name, into the existing null check on the collider. What remains is a choice among fifteen literals based on name alone.

A C# switch on a string fits that remainder directly. It requires each case label to be a distinct constant, so a duplicated button name becomes a compile error instead of an unreachable branch. Each label is written once.

The sound can then move after the switch. Every listed case ends in break, and a default case returns, so the single clicaud.Play() after the switch runs only when one of the fifteen names matched. That is the same condition under which the sound plays now.

I am deliberately keeping every caption assignment line exactly as it is: the same GameObject.Find ("caption") lookup, the same sentence, at the same indentation inside its case. This rework is about how the branch is chosen, not about what each branch writes.

I considered moving the sentences into an array or a dictionary keyed by name. That would pull every description away from the label it belongs to and rewrite all fifteen texts, which invites copy mistakes in exactly the strings players read. The switch keeps each label and its sentence side by side.

I also considered replacing the name test with a check that the hit collider's gameObject is this gameObject. That is not the same rule. Today a collider on some other object that merely carries the same name also triggers the copy. Comparing names keeps the present behaviour exactly, so I stay with names.

Take a tap on the button named BtnAch05, and follow two copies. Under the present lines, the copy on BtnAch05 fails the first four branches and matches the fifth. It plays the click and sets the caption to "Place the Earth on the Pedestal in the Do Re Mi Stage." The copy on BtnAch03 evaluates all fifteen conditions, each of which fails, and does nothing.

Under the new lines, the copy on BtnAch05 passes the hoisted test because "BtnAch05" equals its own name. The switch lands on case "BtnAch05" and writes the same sentence. The break leads to clicaud.Play(). The copy on BtnAch03 fails the hoisted test at once, since "BtnAch05" is not "BtnAch03", and skips the whole block. The result is one sound and one caption, as before.

A tap on a collider with some unrelated name, or a ray that hits nothing, changes nothing today and changes nothing afterwards. Every copy fails the name test, or the raycast itself.

The one new path is the default case. It is reached only when the script sits on an object whose name is not one of the fifteen and that object is tapped. Today such a copy runs through all branches without a match, writes nothing and plays nothing. With the default case returning before clicaud.Play(), it still writes nothing and plays nothing.

The old comment about hits falling through sat inside the BtnAch15 branch, where it never really applied. I am rewriting it at the default case so it describes that path. It also notes that a hit on an object without this script reaches no copy at all.

There is one ordering difference to be honest about. The sound used to start before the caption write and now starts after it. Both happen in the same frame, so nothing audible or visible changes. The exception is when "caption" cannot be found: the NullReferenceException from the lookup now fires before the sound can start, so the sound no longer plays at all. That is a broken-scene case in either version.

For tests, a BtnAch05 object with this script and a BoxCollider is already built. A test should pin down that a hit on it leaves the caption reading the BtnAch05 sentence. A second copy named, say, BtnAch03 should leave the caption untouched for that same hit. An object with the script but an unlisted name should neither change the caption nor play the sound when it is hit itself. Driving a real raycast in such a test probably needs a camera tagged MainCamera in the fixture, which still has to be checked.

@@ -37,88 +37,66 @@
 			if(Physics.Raycast(clickRay,out clickHit))
 			{
 				
-				if(clickHit.collider != null)
+				// A single test picks the copy that acts: the collider hit must carry this
+				// button's own object name, so one tap gives one sound and one caption write
+				// rather than one per button.
+				if(clickHit.collider != null && clickHit.collider.name == name)
 				{
-					// Both conditions are needed. The hit name picks the button, and the own-name
-					// check makes sure only that button's copy of the script acts, so one tap
-					// gives one sound and one caption write rather than one per button.
-					if(clickHit.collider.name == "BtnAch01"&& name == "BtnAch01")
+					// This button's own name then selects its description.
+					switch(name)
 					{
-						clicaud.Play();//---------------------- Sound
+					case "BtnAch01":
 						GameObject.Find ("caption").GetComponent <TextMesh>().text = "In the Main Menu, Touch Miku's Head.";
+						break;
+					case "BtnAch02":
+						GameObject.Find ("caption").GetComponent <TextMesh>().text = "In the Main Menu, Touch 10 Times Miku's Head";
+						break;
+					case "BtnAch03":
+						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Complete the First Puzzle";						
+						break;
+					case "BtnAch04":
+						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Find the Little Miku in the First Level";						
+						break;
+					case "BtnAch05":
+						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Place the Earth on the Pedestal in the Do Re Mi Stage.";						
+						break;
+					case "BtnAch06":
+						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Find the Little Miku in the 'Route 39' Level";						
+						break;
+					case "BtnAch07":
+						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Hit the '39' Logo with the Cannon in the 'Route 39' Level";						
+						break;
+					case "BtnAch08":
+						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Win the Rabbit Race Three Times in the 'Route 01' Level.";						
+						break;
+					case "BtnAch09":
+						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Find three Crystal Ore in MichiLand level";						
+						break;
+					case "BtnAch10":
+						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Find the little Miku in the MichiLand level";						
+						break;
+					case "BtnAch11":
+						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Catch the Yellow Fish in Deep Sea Level.";						
+						break;
+					case "BtnAch12":
+						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Get the Little Miku in the Merry Merry Xmas level";						
+						break;
+					case "BtnAch13":
+						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Find the Pumpkin in the Floating Island level";						
+						break;
+					case "BtnAch14":
+						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Complete All the Music Sheet";						
+						break;
+					case "BtnAch15":
+						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Get Miku's Concert.";						
+						break;
+					default:
+						// A copy on an object not named BtnAch01 to BtnAch15 ends here, so a hit on
+						// it leaves the caption unchanged and plays no sound. A hit on an object
+						// without this script reaches no copy at all.
+						return;
 					}
-					else if(clickHit.collider.name == "BtnAch02"&& name == "BtnAch02")
-					{
-						clicaud.Play();//---------------------- Sound
-						GameObject.Find ("caption").GetComponent <TextMesh>().text = "In the Main Menu, Touch 10 Times Miku's Head";
-					}
-					else if(clickHit.collider.name == "BtnAch03"&& name == "BtnAch03")
-					{
-						clicaud.Play();//---------------------- Sound
-						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Complete the First Puzzle";						
-					}
-					else if(clickHit.collider.name == "BtnAch04"&& name == "BtnAch04")
-					{
-						clicaud.Play();//---------------------- Sound
-						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Find the Little Miku in the First Level";						
-					}
-					else if(clickHit.collider.name == "BtnAch05"&& name == "BtnAch05")
-					{
-						clicaud.Play();//---------------------- Sound
-						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Place the Earth on the Pedestal in the Do Re Mi Stage.";						
-					}
-					else if(clickHit.collider.name == "BtnAch06"&& name == "BtnAch06")
-					{
-						clicaud.Play();//---------------------- Sound
-						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Find the Little Miku in the 'Route 39' Level";						
-					}
-					else if(clickHit.collider.name == "BtnAch07"&& name == "BtnAch07")
-					{
-						clicaud.Play();//---------------------- Sound
-						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Hit the '39' Logo with the Cannon in the 'Route 39' Level";						
-					}
-					else if(clickHit.collider.name == "BtnAch08"&& name == "BtnAch08")
-					{
-						clicaud.Play();//---------------------- Sound
-						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Win the Rabbit Race Three Times in the 'Route 01' Level.";						
-					}
-					else if(clickHit.collider.name == "BtnAch09"&& name == "BtnAch09")
-					{
-						clicaud.Play();//---------------------- Sound
-						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Find three Crystal Ore in MichiLand level";						
-					}
-					else if(clickHit.collider.name == "BtnAch10"&& name == "BtnAch10")
-					{
-						clicaud.Play();//---------------------- Sound
-						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Find the little Miku in the MichiLand level";						
-					}
-					else if(clickHit.collider.name == "BtnAch11"&& name == "BtnAch11")
-					{
-						clicaud.Play();//---------------------- Sound
-						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Catch the Yellow Fish in Deep Sea Level.";						
-					}
-					else if(clickHit.collider.name == "BtnAch12"&& name == "BtnAch12")
-					{
-						clicaud.Play();//---------------------- Sound
-						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Get the Little Miku in the Merry Merry Xmas level";						
-					}
-					else if(clickHit.collider.name == "BtnAch13"&& name == "BtnAch13")
-					{
-						clicaud.Play();//---------------------- Sound
-						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Find the Pumpkin in the Floating Island level";						
-					}
-					else if(clickHit.collider.name == "BtnAch14"&& name == "BtnAch14")
-					{
-						clicaud.Play();//---------------------- Sound
-						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Complete All the Music Sheet";						
-					}
-					else if(clickHit.collider.name == "BtnAch15"&& name == "BtnAch15")
-					{
-						clicaud.Play();//---------------------- Sound
-						// Hits on anything not named BtnAch01 to BtnAch15, or on a button without
-						// this script, fall through and leave the caption unchanged.
-						GameObject.Find ("caption").GetComponent <TextMesh>().text = "Get Miku's Concert.";						
-					}
+					clicaud.Play();//---------------------- Sound
 
 				}
 
